Scheduling code often needs the employees who may be placed at one location and given one task. Today the only choice is to read every employee fully loaded, with picture and every linked Location and Task record, and filter by hand afterwards. That costs a separate read per picture and per link row for employees who are then thrown away. The manager should offer reads of only the employees who have a link to a given location and, optionally, a given task, as a list or keyed by ID. Either condition may be left open, and only those employees should be loaded.

Every read in this manager ends in PopulateChildren. That method first reads all link rows of each kind in one pass and groups them by EmployeeID with GroupByEmployee. It then walks the employees one by one. For each employee it reads the picture when the employee row holds a picture ID, replaces each EmployeeLocation's stub Location with a full record from LocationPersistence, and does the same for each EmployeeTask's Task. The grouped reads are cheap. The per-employee picture, location and task reads are where the cost is, since each is its own query.

A caller who wants the employees for one location and task has to call ReadEmployees or ReadEmployeeDictionary. Two report extensions and a business rule already read the whole dictionary. The caller then filters on EmployeeLocations and EmployeeTasks. By then the manager has paid for the picture and every Location and Task read of employees the caller immediately discards. Nothing in the file lets the filter run before that work.

The filter can run at the right moment, and the code shows why. At the top of the loop the link rows have been grouped but not yet expanded. They still carry only the IDs: the loop itself reads employeeLocation.Location.ID and employeeTask.Task.ID to know what to load, so those stubs are present. That is all a location or task filter needs. So the natural place is inside PopulateChildren, before the picture read: test the grouped rows, and skip the employee if it does not match.

I change PopulateChildren to take a locationID and a taskID and to return the employees it kept, in their original order. An ID of 0 means no condition. That fits the file, which already uses 0 as the absent or new ID: ReadEmployee returns ID 0 for unknown IDs and codes, and SavePicture treats ID 0 as having no row. With both IDs 0 every employee is kept, so the existing paths can go through the same method unchanged in effect. ReadEmployees now returns what PopulateChildren returns for (0, 0). That is a new list holding the same employees in the same order, fully populated as before. ReadEmployee(int) passes (0, 0) and still returns the employee object it read, so ignoring the return value there is fine.

The test itself goes into a small generic helper, HasLink. It takes one of the grouped dictionaries, the employee ID, the wanted linked ID and a Converter that pulls the linked ID out of a row. It returns true at once for a linked ID of 0. Otherwise it looks up the employee's rows with TryGetValue and returns true on the first row whose linked ID matches. An employee with no rows of that kind is not in the dictionary and fails any non-zero condition. The Converter mirrors how GroupByEmployee already takes a delegate for EmployeeID, so the call sites read the same way: delegates returning child.Location.ID and child.Task.ID.

I considered filtering afterwards in the public method, over the fully populated list. It is simpler but gains nothing over what callers can already do, since the expensive reads would still happen. I also considered passing only matching employees to the ReadAll calls of the link persistences. Their comment says each returns all of its rows anyway, and the filter needs those rows before it can decide, so nothing is saved there. The grouped-rows check inside the loop is the only place that both knows the answer and comes before the costly reads.

The public surface gets two methods. ReadAssignableEmployees(locationID, taskID) opens a connection, reads all employee rows and returns PopulateChildren's result. ReadAssignableEmployeeDictionary(locationID, taskID) keys that list by ID. The existing ReadEmployeeDictionary builds its dictionary inline with Dictionary.Add. The new dictionary read should behave the same, including throwing on a duplicate ID, so I move that loop into a private static ToDictionary and have both methods use it. ReadEmployeeDictionary's doc comment about Add throwing stays true because the helper still uses Add.

I keep the new reads separate rather than adding parameters to ReadEmployees. Callers compile against the parameterless ReadEmployees and ReadEmployeeDictionary, and those must keep returning exactly what they return now. New names also make the intent readable at the call site, where a bare pair of zeros would not.

Here is an example. Ann has location rows for locations 1 and 2 and a task row for task 5. Bob has a location row for location 2 and a task row for task 6. Today, for either question, a caller reads both employees: two picture reads if both have pictures, three Location reads and two Task reads. Then the caller filters. With the new read, (2, 5) returns only Ann. Bob is skipped at the top of the loop, so his picture, his Location and his Task are never read, and his lists are never filled. (2, 0) returns Ann and Bob, both fully loaded. (3, 0) returns an empty list after the grouped reads and nothing else.

A skipped employee is left half-populated: its lists are not cleared or filled and its IsDirty flag is not reset. That is harmless because it is dropped from the returned list and no reference escapes. The ReadAll results inside the public read are local. For (0, 0) nothing is skipped, so ReadEmployees and ReadEmployee see no difference in what each employee holds.

The loop's early continue sits before the picture comment. Every piece of per-employee work, including employee.IsDirty = false, therefore happens only for kept employees, and result.Add comes right after that reset. The PopulateChildren summary said every employee gets its picture and child rows. That is no longer true for filtered reads, so I rewrite it. The new text says only kept employees are loaded, that kept employees are returned in order, and how the two IDs act as conditions.

Links marked for deletion are not a concern here. These reads come straight from the database, and SaveEmployee drops deleted children from the lists after a successful save. The grouped rows are current rows. The filter does not look at availability, skills or assignment reasons. It answers only whether a location link and a task link exist, and the doc comments say exactly that so nobody reads it as a full eligibility check.

A test should save two employees like Ann and Bob through SaveEmployee, with locations and tasks linked. It should then check that (2, 5) gives exactly Ann, (2, 0) gives both, and (3, 0) gives none. It should check that a kept employee's EmployeeLocations carry full Location records, as ReadEmployees provides. It should check that the dictionary variant keys the same employees by ID. Finally it should check that ReadEmployees and ReadEmployee still return everyone and the single employee as before.

@@ -33,8 +33,7 @@
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
                 List<Employee> employees = EmployeePersistence.Instance.ReadAll(connection);
-                this.PopulateChildren(connection, employees);
-                return employees;
+                return this.PopulateChildren(connection, employees, 0, 0);
             }
         }
 
@@ -44,14 +43,31 @@
         /// </summary>
         public Dictionary<int, Employee> ReadEmployeeDictionary()
         {
-            Dictionary<int, Employee> result = new Dictionary<int, Employee>();
-
-            foreach (Employee employee in this.ReadEmployees())
-            {
-                result.Add(employee.ID, employee);
-            }
-
-            return result;
+            return ToDictionary(this.ReadEmployees());
+        }
+
+        /// <summary>
+        /// Read the employees who may be assigned at a location and to a task: those with a
+        /// location row for locationID and a task row for taskID. An ID of 0 sets no condition, so
+        /// (0, 0) reads every employee. Only the employees kept get their picture and the Location
+        /// and Task records of their link rows read.
+        /// </summary>
+        public List<Employee> ReadAssignableEmployees(int locationID, int taskID)
+        {
+            using (ConnectionWrapper connection = Sql.GetConnection())
+            {
+                List<Employee> employees = EmployeePersistence.Instance.ReadAll(connection);
+                return this.PopulateChildren(connection, employees, locationID, taskID);
+            }
+        }
+
+        /// <summary>
+        /// Read the assignable employees into a dictionary keyed by ID. Dictionary.Add throws if
+        /// two employees share an ID.
+        /// </summary>
+        public Dictionary<int, Employee> ReadAssignableEmployeeDictionary(int locationID, int taskID)
+        {
+            return ToDictionary(this.ReadAssignableEmployees(locationID, taskID));
         }
 
         /// <summary>
@@ -62,7 +78,7 @@
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
                 Employee employee = EmployeePersistence.Instance.Read(connection, employeeID);
-                this.PopulateChildren(connection, new List<Employee>() { employee });
+                this.PopulateChildren(connection, new List<Employee>() { employee }, 0, 0);
                 return employee;
             }
         }
@@ -182,11 +198,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Every employee gets its picture and its child rows. Each persistence returns all of its
-        /// rows, so they are read once and grouped by EmployeeID; lists are cleared first, so a
-        /// repeat call does not duplicate entries.
-        /// </summary>
-        private void PopulateChildren(ConnectionWrapper connection, List<Employee> employees)
+        /// Every employee kept gets its picture and its child rows, and the kept employees are
+        /// returned in their original order. An employee is kept when it has a location row for
+        /// locationID and a task row for taskID; an ID of 0 sets no condition. Each persistence
+        /// returns all of its rows, so they are read once and grouped by EmployeeID; lists are
+        /// cleared first, so a repeat call does not duplicate entries.
+        /// </summary>
+        private List<Employee> PopulateChildren(ConnectionWrapper connection, List<Employee> employees, int locationID, int taskID)
         {
             Dictionary<int, List<EmployeeLocation>> locations = GroupByEmployee(
                 EmployeeLocationPersistence.Instance.ReadAll(connection, employees), delegate(EmployeeLocation child) { return child.EmployeeID; });
@@ -199,8 +217,18 @@
             Dictionary<int, List<AvailabilitySchedule>> availabilitySchedules = GroupByEmployee(
                 AvailabilitySchedulePersistence.Instance.ReadAll(connection, employees), delegate(AvailabilitySchedule child) { return child.EmployeeID; });
 
+            List<Employee> result = new List<Employee>();
+
             foreach (Employee employee in employees)
             {
+                // The link rows still hold only the location and task IDs, which is all the
+                // filter needs; an employee left out costs no further reads.
+                if (!HasLink(locations, employee.ID, locationID, delegate(EmployeeLocation child) { return child.Location.ID; }) ||
+                    !HasLink(tasks, employee.ID, taskID, delegate(EmployeeTask child) { return child.Task.ID; }))
+                {
+                    continue;
+                }
+
                 // The employee row holds only the picture's ID.
                 if (employee.PictureInfo.ID != 0)
                 {
@@ -228,7 +256,10 @@
                 Fill(employee.AvailabilitySchedules, availabilitySchedules, employee.ID);
 
                 employee.IsDirty = false;
-            }
+                result.Add(employee);
+            }
+
+            return result;
         }
 
         private static Dictionary<int, List<T>> GroupByEmployee<T>(List<T> children, Converter<T, int> getEmployeeID)
@@ -245,6 +276,47 @@
                 subTable.Add(child);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Whether the employee has a link row pointing at linkedID. A linkedID of 0 sets no
+        /// condition and always matches.
+        /// </summary>
+        private static bool HasLink<T>(Dictionary<int, List<T>> table, int employeeID, int linkedID, Converter<T, int> getLinkedID)
+        {
+            if (linkedID == 0)
+            {
+                return true;
+            }
+
+            List<T> children;
+            if (table.TryGetValue(employeeID, out children))
+            {
+                foreach (T child in children)
+                {
+                    if (getLinkedID(child) == linkedID)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keys the employees by ID. Dictionary.Add throws if two employees share an ID.
+        /// </summary>
+        private static Dictionary<int, Employee> ToDictionary(List<Employee> employees)
+        {
+            Dictionary<int, Employee> result = new Dictionary<int, Employee>();
+
+            foreach (Employee employee in employees)
+            {
+                result.Add(employee.ID, employee);
+            }
+
+            return result;
         }
 
         private static void Fill<T>(List<T> list, Dictionary<int, List<T>> table, int employeeID)
